Excel and PDF general-ledger reports grouped by cost centre do not keep cost centres apart for clients that use the default grouping. Rows with the same GL type, posting side, GL code, pay code and category merge into one line even when their cost centres differ, so the whole amount appears under whichever centre came first.

When such a report is grouped by Cost_Centre, each cost centre should get its own lines and totals. Clients with their own grouping rules, other output formats, other groupings and the existing split-row insert should behave as they do today.

NormalInsert only merges rows of an excel or pdf report when reportUtil.GroupBy1 is "Cost_Centre"; otherwise it appends each row as it is. So merging in those two formats happens exactly when the user asks for a report by cost centre. It then calls SumAndInsert with glObj, the row and dt, and nothing in that call says that the cost centre matters.

In SumAndInsert, a client without a branch of its own falls to the default key. If GLProcessReportType is "text", that key is GLType, Debit_Credit and GLCode. Otherwise it also has PayCode and Category. Cost_Centre is in neither version, and the "P" branch and the branch for all other GL types carry identical copies of both. The key therefore ignores the one column the report is grouped by.

Take two debit rows with GLType "P", GLCode 5000, PayCode BASIC and the same Category, in an excel report whose GLProcessReportType is not "text". The first has Cost_Centre CC01 and ShowDebit 100, the second CC02 and ShowDebit 50. At present the second row's filter matches the first row, so the table ends with one row for CC01 with ShowDebit 150, and CC02 is missing. With the cost centre in the key, the filter finds nothing for CC02, and the table holds CC01 with 100 and CC02 with 50. A third row for CC01 with ShowDebit 20 still merges and brings that line to 120.

The key must not gain the cost centre unconditionally. NormalInsert also sends every format other than excel and pdf through SumAndInsert, and those outputs would suddenly contain more lines. The decision belongs where GroupBy1 is tested, so I pass it down as a bool parameter, splitByCostCentre. It defaults to false, because SumAndInsert is also called with three arguments when split rows are inserted, and that call has to compile and behave as it does now.

That default leaves one limit. A split row inserted through the three-argument call still uses the key without the cost centre, so it can be added to the first matching line of any centre. Whether such rows ever occur together with a cost centre report for a default client still has to be checked. Changing it means touching that caller, which I keep out of this task.

Since both default branches hold the same two filter strings, adding the condition to each would give four long literals to keep in step. I prefer one helper, BuildDefaultGroupingKey, which starts with GLType, Debit_Credit and GLCode, adds PayCode and Category when GLProcessReportType is not "text", and finally adds the cost centre when asked. Without the flag it returns the same strings, character for character, as the present branches assign to RowFilter. Both branches then become a single assignment.

I considered appending the cost centre to whatever RowFilter is set, once, just before the match is looked up. That would be shorter, but it would also alter the keys of clients that have their own branches, and those keys are presumably chosen to suit each client's layout. Keeping the new condition inside the default key means those clients ignore the flag, which I state in the summary of SumAndInsert.

A missing cost centre needs care. In a DataView filter, Cost_Centre='' does not match a row whose Cost_Centre is DBNull, whereas dr["Cost_Centre"].ToString() turns DBNull into an empty string. With a plain comparison, rows without a cost centre would never find each other, and each would stay on its own line, which is worse than today. I therefore compare ISNULL(Cost_Centre,''), so DBNull and blank count as the same centre. I also double single quotes in the value, as the neighbouring filters do for REMARK.

Rows whose GLType is not "P" follow the same rule, because their default branch uses the same helper. Balance lines of a default client are thus also split wherever their cost centres differ, which is what a report by cost centre should show. New lines are still appended in the order in which they arrive, so a centre's lines are not necessarily adjacent in dt. The report template probably does its own grouping or sorting, but that should be confirmed with a real layout.

A test should insert the CC01 and CC02 rows for a default client with GroupBy1 "Cost_Centre", once as excel and once as pdf, and expect two rows with 100 and 50. It should repeat this with GLProcessReportType "text", and with a GLType other than "P". Two rows with a DBNull and a blank cost centre should merge into one. A format other than excel or pdf should still give one row with 150, and so should a direct call to SumAndInsert with three arguments.

@@ -4,6 +4,8 @@
  * client-specific columns through ProcessCustomInsert for GARVOVAN, SELDEVO and SELTADEX, and then
  * either appends the row or passes it to SumAndInsert. SumAndInsert builds a grouping key from
  * glObj.CODE, the row's GLType and the report types, and adds the row's amounts into a matching
+ * row. For clients without a key of their own, the key also holds the cost centre when an excel or
+ * pdf report is grouped by Cost_Centre. The amounts are always added to the first matching
  * row already in the table. IsSwapPostKeyRequired, SwapPostingKey and CheckDebitCredit work on the
  * posting side and the unsigned ShowDebit/ShowCredit amounts that SumAndInsert adds up. The output
  * table and its DefaultView are the state that all inserts share.
@@ -286,11 +288,35 @@
         }
 
         /// <summary>
+        /// Builds the row filter for clients that have no grouping key of their own. With
+        /// splitByCostCentre, rows of different cost centres never share a line.
+        /// </summary>
+        private string BuildDefaultGroupingKey(Lorrerex.eSolution.ePayroll.BO.GL glObj, DataRow dr, bool splitByCostCentre)
+        {
+            // With text output, all rows that share GLType, side and GL code become one line. For
+            // example, two debit rows for GL 5000 with ShowDebit 100 and 50 end up as one row with
+            // ShowDebit 150.
+            string key = "GLType='" + dr["GLType"].ToString().Trim() + "' AND Debit_Credit='" + dr["Debit_Credit"].ToString().Trim() + "' AND GLCode='" + dr["GLCode"].ToString().Trim() + "'";
+
+            // Other outputs also keep PayCode and Category apart.
+            if (glObj.GLProcessReportType != "text")
+                key += " AND PayCode='" + dr["PayCode"].ToString().Trim() + "' AND Category='" + dr["Category"].ToString().Trim() + "'";
+
+            // ISNULL is needed because a DBNull cost centre does not match '' in a filter. Rows
+            // with a DBNull and a blank cost centre are merged together.
+            if (splitByCostCentre)
+                key += " AND ISNULL(Cost_Centre,'')='" + dr["Cost_Centre"].ToString().Trim().Replace("'", "''") + "'";
+
+            return key;
+        }
+
+        /// <summary>
         /// Merges dr into dt. It filters dt's DefaultView by a key taken from dr. If a row matches,
         /// dr's ShowDebit and ShowCredit are added to the first matching row and dr is discarded;
-        /// otherwise dr is appended.
-        /// </summary>
-        private void SumAndInsert(Lorrerex.eSolution.ePayroll.BO.GL glObj, DataRow dr, System.Data.DataTable dt)
+        /// otherwise dr is appended. splitByCostCentre adds the cost centre to the default key;
+        /// clients with a key of their own ignore it.
+        /// </summary>
+        private void SumAndInsert(Lorrerex.eSolution.ePayroll.BO.GL glObj, DataRow dr, System.Data.DataTable dt, bool splitByCostCentre = false)
         {
             // Setting RowFilter changes dt.DefaultView itself, and the last filter stays on that
             // view after this method returns.
@@ -341,14 +367,7 @@
                 }
                 else
                 {
-                    // With text output, all rows that share GLType, side and GL code become one
-                    // line. For example, two debit rows for GL 5000 with ShowDebit 100 and 50 end
-                    // up as one row with ShowDebit 150. Other outputs also keep PayCode and
-                    // Category apart.
-                    if (glObj.GLProcessReportType == "text")
-                        dv.RowFilter = "GLType='" + dr["GLType"].ToString().Trim() + "' AND Debit_Credit='" + dr["Debit_Credit"].ToString().Trim() + "' AND GLCode='" + dr["GLCode"].ToString().Trim() + "'";
-                    else
-                        dv.RowFilter = "GLType='" + dr["GLType"].ToString().Trim() + "' AND Debit_Credit='" + dr["Debit_Credit"].ToString().Trim() + "' AND GLCode='" + dr["GLCode"].ToString().Trim() + "' AND PayCode='" + dr["PayCode"].ToString().Trim() + "' AND Category='" + dr["Category"].ToString().Trim() + "'";
+                    dv.RowFilter = BuildDefaultGroupingKey(glObj, dr, splitByCostCentre);
                 }
             }
             else
@@ -406,11 +425,8 @@
                 }
                 else
                 {
-                    // Same default keys as the "P" branch.
-                    if (glObj.GLProcessReportType == "text")
-                        dv.RowFilter = "GLType='" + dr["GLType"].ToString().Trim() + "' AND Debit_Credit='" + dr["Debit_Credit"].ToString().Trim() + "' AND GLCode='" + dr["GLCode"].ToString().Trim() + "'";
-                    else
-                        dv.RowFilter = "GLType='" + dr["GLType"].ToString().Trim() + "' AND Debit_Credit='" + dr["Debit_Credit"].ToString().Trim() + "' AND GLCode='" + dr["GLCode"].ToString().Trim() + "' AND PayCode='" + dr["PayCode"].ToString().Trim() + "' AND Category='" + dr["Category"].ToString().Trim() + "'";
+                    // Same default key as the "P" branch.
+                    dv.RowFilter = BuildDefaultGroupingKey(glObj, dr, splitByCostCentre);
                 }
             }
 
@@ -476,8 +492,10 @@
                         // not checked. Every other format always goes through SumAndInsert.
                         if (glObj.GLReportFormat == "excel" || glObj.GLReportFormat == "pdf")
                         {
+                            // The report is grouped by cost centre, so the default key must keep
+                            // the cost centres apart.
                             if (reportUtil.GroupBy1 == "Cost_Centre")
-                                SumAndInsert(glObj, dritem, dt);
+                                SumAndInsert(glObj, dritem, dt, true);
                             else
                                 dt.Rows.Add(dritem);
                         }
